Once a request has been handed to WriteFile there is no way to take it back. A caller that abandons a download still gets the file copied into the data directory, and still has its callback run later, possibly on an object that has moved on. Let callers withdraw a single write they asked for, whether it is waiting or already being checked, and tell them whether that succeeded. A withdrawn write must leave the destination untouched, never invoke its callback and log no error. Calls that ignore this must behave as they do now.

WriteFile is fire and forget today. It returns void, fills a stWaitWriteFlie with the version, source name, callback and path flag, and adds that to m_ltWaitList. Nothing in the request identifies it afterwards, and the caller gets nothing back that it could use to refer to it. From that moment the write goes through to the end whatever the caller does.

That matters because the two visible effects of a write both come late. The destination is overwritten, since CopyFile is called with true as its last argument, and the callback is run from OnCompleted on the main thread. DownloadDispatchItem passes its own WriteCallBack method, so a dispatch item that has been given up or put to other use probably still receives the result of the old request. The only defence a caller has now is to recognise and ignore a stale callback, and even that does not stop the copy.

The first question is how a caller names the request it wants back. The source file name is tempting, because it is already in the struct, but nothing in WriteFile stops two requests from sharing a source, and the same goes for the target name in fileVersion. Comparing callbacks is no better, since one delegate can serve many requests. I prefer a number assigned by WriteFile itself and returned to the caller. It is unambiguous, and it costs one int in the struct and one counter in AsyncWriteFile.

Changing the return type from void to int is safe for the caller I know of, because DownloadDispatchItem uses WriteFile as a plain statement and a discarded return value compiles there. Anything that converted WriteFile to an Action delegate would break, which is unlikely but worth a quick search. The parameters stay as they are, so nobody has to pass anything new.

WriteFile also has a path that never queues. With a null fileVersion or an empty source it calls the callback at once and returns. There is nothing to withdraw in that case, so it returns 0, and real ids start at 1 because the counter is incremented before use. CancelWrite then refuses 0 outright. That guard also means a caller can keep 0 in its field as "nothing pending" and pass it without checking first.

For a request still in m_ltWaitList, withdrawing is simple: find it by id, remove it, return true. No worker has seen it, so there is no hash, no copy and no callback. RemoveAt keeps the remaining requests in their order. WriteFile and OnCompleted are meant for the main thread, and I document CancelWrite the same way, so the list needs no lock.

A request already on a worker is the harder half. The worker hashes the source and then copies it, while a cancel arrives from the main thread. A lone flag that the worker reads just before CopyFile leaves a gap: the worker reads false, the main thread sets the flag and reports success, and the worker copies anyway. The caller has then been told something untrue. I want a returned true to be a promise that the destination is not touched.

So the decision has to be made once, by whichever side gets there first. DownloadWriteData gets two booleans under one lock. TryCancel succeeds only if the copy has not started, and TryBeginCopy succeeds only if nobody has cancelled. Whichever takes the lock first wins, and the other sees false. The lock is held only for a comparison and an assignment, never during the hash or the copy, so the main thread does not wait on file work.

In AsyncWrite the condition becomes TryBeginCopy() && !CopyFile(...). If the request was withdrawn, the left side is false, CopyFile is never evaluated and errInfo is not set to the copy error. I also check IsCancelled before the try block, because a job may sit in the thread pool before it runs and hashing a large file for nobody is wasted work. I do not try to interrupt a hash in progress: GetMD5ByHashAlgorithm is called here as one step, and the check before the copy is enough to keep the promise.

A cancelled worker must still post WriteEnd. OnCompleted lowers m_iNowRunningCount, and a worker that quietly vanished would hold its place for good. So the early exit queues WriteEnd just like the normal end, and OnCompleted returns on IsCancelled only after the decrement. That return comes before the errInfo test, so a mismatch or an exception after the withdrawal is neither logged nor reported. It also keeps the success branch from running, and I expect the file therefore still counts as needing download, which is right because it was not installed.

Workers are reused, so both booleans are reset in StartWrite before isStart becomes true. For the same reason CancelWrite looks only at workers whose isStart is set: an idle one still holds the data of its last request, and its id would otherwise match long after the write ended. A call from inside the request's own callback returns false too, because WriteEnd clears isStart before it calls back.

Take two requests queued on a fresh instance, a.bytes and then b.bytes, with a caller that loses interest in b.bytes before it starts. Under the present lines both files are copied if their hashes match, and both callbacks run. Under the new lines WriteFile returns 1 and 2, CancelWrite(2) removes the second request and returns true, and only a.bytes is copied and reported. If a.bytes is being hashed when CancelWrite(1) is called, that returns true as well, the hash finishes, TryBeginCopy returns false and the callback stays silent. If the copy of a.bytes has already begun, CancelWrite(1) returns false and the callback arrives as usual.

Two details belong in the comments. A second cancel of the same id returns false, queued or running, so true always means that this particular call withdrew the write. And a true result for a running write does not mean the source is free, since the hash may still be reading it; a caller that deletes its temporary file straight away may hit a sharing error. The errInfo comment needs correcting too, because an empty errInfo no longer implies success when the request was withdrawn.

Tests should pin down the contract rather than the timing. A queued write that is cancelled leaves the destination alone and never calls back, and its neighbours still start in order. A worker cancelled before AsyncWrite runs makes no copy, yet the running count comes back down. After TryBeginCopy has returned true, TryCancel returns false, and the other way round. A null version or an empty source returns 0 and still answers the callback immediately with the same values, and CancelWrite with 0, with an unknown id or with a finished id returns false.

@@ -5,6 +5,8 @@
  * hash and copies the file to its destination. The worker then posts WriteEnd to the main thread.
  * That calls OnCompleted, which lowers the running count and passes the request's callback either
  * the updated local file name or an empty string on failure.
+ * WriteFile returns an id that CancelWrite accepts to withdraw the request. That works until its
+ * copy begins. A withdrawn request copies nothing, and its callback is never called.
  */
 using Memory;
 using System;
@@ -16,10 +18,24 @@
     public class DownloadWriteData : CalculateFileMD5
     {
         /// <summary>
-        /// Null or empty means success. It is set on a hash mismatch, a failed copy or an
-        /// exception.
+        /// Null or empty means success, unless IsCancelled is true. It is set on a hash mismatch,
+        /// a failed copy or an exception.
         /// </summary>
         public string errInfo = null;
+        /// <summary>
+        /// Guards the two flags below, which the main thread and the worker's thread both use.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        private bool m_bCancelled = false;
+        private bool m_bCopyStarted = false;
+        /// <summary>
+        /// True once the current request has been withdrawn. It stays set until the next
+        /// StartWrite.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { lock (m_StateLock) { return m_bCancelled; } }
+        }
         /// <summary>
         /// True from StartWrite until WriteEnd; GetCanRunWorker only hands out workers where it is
         /// false.
@@ -37,11 +53,56 @@
 
         public void StartWrite()
         {
+            // Workers are reused, so the state of the previous request is dropped first.
+            lock (m_StateLock)
+            {
+                m_bCancelled = false;
+                m_bCopyStarted = false;
+            }
             isStart = true;
             ThreadPoolManager.Instance.RunAsync(AsyncWrite);
         }
+        /// <summary>
+        /// Withdraws the current request. Returns false if its copy has already begun or it was
+        /// withdrawn before. After true the destination is not touched.
+        /// </summary>
+        public bool TryCancel()
+        {
+            lock (m_StateLock)
+            {
+                if (m_bCopyStarted || m_bCancelled)
+                {
+                    return false;
+                }
+                m_bCancelled = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Claims the right to copy. Returns false if the request was withdrawn first; after true,
+        /// TryCancel fails.
+        /// </summary>
+        private bool TryBeginCopy()
+        {
+            lock (m_StateLock)
+            {
+                if (m_bCancelled)
+                {
+                    return false;
+                }
+                m_bCopyStarted = true;
+                return true;
+            }
+        }
         protected void AsyncWrite()
         {
+            // Withdrawn before the thread got to it: skip the hash, but still post WriteEnd so
+            // that the worker is freed and the running count goes down.
+            if (IsCancelled)
+            {
+                ThreadPoolManager.Instance.QueueOnMainThread(WriteEnd);
+                return;
+            }
             try
             {
                 string md5_calculate = GetMD5ByHashAlgorithm(data.SrcFileName, data.isFullPath);
@@ -53,7 +114,8 @@
                     // by file name under the data directory.
                     string srcPath = GetFullPath(data.SrcFileName, data.isFullPath);
                     string desPath = GetFullPath(data.fileVersion.FileName);
-                    if (!FileSystem.Instance.CopyFile(srcPath, desPath, true))
+                    // A request withdrawn during the hash stops here without an error.
+                    if (TryBeginCopy() && !FileSystem.Instance.CopyFile(srcPath, desPath, true))
                     {
                         errInfo = "copy file error. from " + data.SrcFileName + " copy to " + data.fileVersion.FileName;
                     }
@@ -97,8 +159,16 @@
             public string SrcFileName;
             public Action<string> callBack;
             public bool isFullPath;
+            /// <summary>
+            /// The id WriteFile returned for this request. It is never 0.
+            /// </summary>
+            public int writeId;
         }
         private static AsyncWriteFile s_Instance;
+        /// <summary>
+        /// Id given to the most recently queued request. The first request gets 1.
+        /// </summary>
+        protected int m_iLastWriteId = 0;
         
         protected List<stWaitWriteFlie> m_ltWaitList = new List<stWaitWriteFlie>();
         protected List<DownloadWriteData> m_ltRunList = new List<DownloadWriteData>();
@@ -166,6 +236,11 @@
         protected void OnCompleted(DownloadWriteData data)
         {
             m_iNowRunningCount--;
+            // The caller withdrew this request, so neither a result nor an error is reported.
+            if (data.IsCancelled)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(data.errInfo))
             {
                 LogSystem.Instance.LogError("AsyncWriteFile Error:" + data.errInfo);
@@ -181,7 +256,11 @@
             }
         }
 
-        public void WriteFile(DownloadResVersion.stFileVersion fileVersion, string strSrcFileName, Action<string> callBack, bool isFullPath)
+        /// <summary>
+        /// Queues a write and returns its id for CancelWrite, or 0 if the request was answered at
+        /// once and there is nothing to withdraw.
+        /// </summary>
+        public int WriteFile(DownloadResVersion.stFileVersion fileVersion, string strSrcFileName, Action<string> callBack, bool isFullPath)
         {
             // Requests with a null version or an empty source are answered at once without
             // queuing. A null version gives an empty string; a missing source gives the version's
@@ -189,14 +268,50 @@
             if (fileVersion == null || string.IsNullOrEmpty(strSrcFileName))
             {
                 callBack(fileVersion == null ? string.Empty : fileVersion.FileName);
-                return;
+                return 0;
             }
             stWaitWriteFlie value = new stWaitWriteFlie();
             value.fileVersion = fileVersion;
             value.SrcFileName = strSrcFileName;
             value.callBack = callBack;
             value.isFullPath = isFullPath;
+            value.writeId = ++m_iLastWriteId;
             m_ltWaitList.Add(value);
+            return value.writeId;
+        }
+
+        /// <summary>
+        /// Withdraws a write by the id WriteFile returned. Call it on the main thread.
+        /// True means this call withdrew the write: the destination is not touched and the
+        /// callback is never called. A running worker may still be reading the source for its
+        /// hash, so the source is not necessarily free yet.
+        /// False means nothing was withdrawn: the copy has begun and the callback follows as
+        /// usual, or the write is finished, already withdrawn or unknown.
+        /// </summary>
+        public bool CancelWrite(int writeId)
+        {
+            if (writeId == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_ltWaitList.Count; i++)
+            {
+                if (m_ltWaitList[i].writeId == writeId)
+                {
+                    m_ltWaitList.RemoveAt(i);
+                    return true;
+                }
+            }
+            for (int i = 0; i < m_ltRunList.Count; i++)
+            {
+                // A free worker still holds its last request, so only busy ones are compared.
+                DownloadWriteData worker = m_ltRunList[i];
+                if (worker.isStart && worker.data.writeId == writeId)
+                {
+                    return worker.TryCancel();
+                }
+            }
+            return false;
         }
 
         internal protected void ClearMemory()
